A currency entry converts its amount only when Cash is entered. If the ExchangeRate or the Amount is changed afterwards, AmountInCC keeps the old figure and the row contradicts itself. The entry also knows the value to be covered (CurrencyValue) but cannot tell how much of it is still owed or how much change to give back.

AmountInCC should follow every change of Amount or ExchangeRate, replacing any figure typed in earlier. The entry should also offer the outstanding amount and the change, in its own currency and converted, with change notifications. Both stay at zero while CurrencyValue is not positive.

The entry holds a rate, a cash figure, an amount and a converted amount, and these belong together arithmetically. At present the relation is enforced from one side only. Every setter stores its value and calls FirePropertyChanges, and the Cash rule there is the sole place where AmountInCC is computed. The file header says so openly: setting ExchangeRate or Amount directly leaves the converted figure unchanged.

An example shows the effect. With ExchangeRate at 1.5, setting Cash to 50 makes Amount 50 and AmountInCC 75, which is right. If ExchangeRate then becomes 2, AmountInCC still says 75, although 50 at a rate of 2 is 100. If Amount is then set to 60 directly, AmountInCC is still 75 where 120 is expected. Nothing signals that the figure is out of date, and a total built on it would be wrong without any error.

The cause is that the multiplication hangs on the wrong property. The product depends on Amount and ExchangeRate, and Cash matters only because it is copied into Amount. So I want the rule attached to the two real inputs. The Cash rule then shrinks to its own job, copying the cash figure into Amount, and the Amount rule does the conversion because the Amount setter goes through the same method.

I prefer this to repeating the multiplication in three branches. If Cash kept its own computation and Amount gained one as well, entering cash would compute and announce AmountInCC twice. By letting Cash hand over to Amount, one cash entry still announces Cash, then Amount, then AmountInCC, in the order used today. The new balance figures are announced only after those three, so existing listeners see the familiar sequence first.

Another way would be to turn AmountInCC into a purely computed property. That would make staleness impossible, but it has a public setter today, and removing it could break code that assigns it or a two-way binding to it. I keep it stored and assignable. An assigned value holds until the next time Cash, Amount or ExchangeRate is set, and I state that in its comment, since the lifetime of such an override is shorter than it is now.

The second gap is the balance. I know that KOTViewModel fills CurrencyValue with the bill value divided by the rate and rounded up, so an entry carries both what has to be covered and what was tendered. Yet any screen wanting to show the difference has to work it out itself and also has to know when to refresh it. That comparison needs only fields held here, so this class is the natural home for it.

I add two figures in the entry's own currency, AmountDue and ChangeDue, and their converted counterparts, AmountDueInCC and ChangeDueInCC. Two non-negative figures are easier to display than one signed difference, because a label for money owed and a label for money to return can each bind to its own property without interpreting a sign. When Amount equals CurrencyValue exactly, both are zero, since each comparison is strict.

Unlike AmountInCC, these four have no history to respect, so they can be read-only and computed in their getters. They cannot become stale, whatever order the inputs arrive in. What they still need is an announcement, because a computed property has no setter to raise one. A small helper raises PropertyChanged for all four, and the rules for Amount, ExchangeRate and CurrencyValue call it. A rate change does not alter the two figures in the entry's own currency, so two of those announcements are then redundant, but they are harmless and one helper is simpler than two.

Take CurrencyValue 80, ExchangeRate 2 and Amount 60. Under the new rules AmountInCC is 120, AmountDue is 20 and AmountDueInCC is 40, while both change figures are 0. Raising Amount to 100 makes AmountInCC 200, both due figures 0, ChangeDue 20 and ChangeDueInCC 40. Today the entry gives no answer to either question, and the direct assignments to Amount would not even refresh AmountInCC.

The case that needs care is a missing value. CurrencyValue starts at 0, and KOTViewModel assigns it only when the rate is above zero. A naive subtraction would then report the whole Amount as change to hand back, which is a costly thing to suggest at a till. So both figures require CurrencyValue to be positive and otherwise return zero. Zero here means that there is nothing to compare with, and the comments say that.

Rounding deserves a remark too. Since CurrencyValue is rounded up by that caller, the converted due amount can slightly exceed the true remainder of the bill. A bill of 1000 at 1.5 gives 667; with 500 paid, the entry reports 167 due, or 250.5 converted, where the exact remainder is 250. That follows from the rounded value being what the customer is asked to pay, so I do not try to correct it. Each entry also looks only at its own Amount, so a bill split over several currencies still has to be netted by whoever owns the list.

For existing callers, the sequence in KOTViewModel sets a rate on a fresh entry whose Amount is 0. The product is then 0, which is what AmountInCC already holds, so only extra notifications appear. The code that would notice more is any that assigns AmountInCC first and then Amount or ExchangeRate, perhaps when restoring a saved entry, because the later assignment now replaces the figure. A listener that rounds AmountInCC itself on an Amount notification would likewise be overruled, since the rule runs after the listeners. Both still have to be checked.

Recursion stays bounded. Cash sets Amount, Amount sets AmountInCC, and AmountInCC has no rule of its own, so the chain ends there. The four balance names match no rule either, which lets the helper pass them through FirePropertyChanges safely. Nothing writes back from Amount to Cash, so an amount paid by other means does not turn into cash.

A test should pin down the conversion after a change of rate, after a direct change of Amount and after Cash, and confirm that one cash entry announces AmountInCC exactly once. It should also cover an underpaid, an exact and an overpaid entry, an entry whose CurrencyValue is still 0, and an assigned AmountInCC that survives until the next change of an input. Finally, it should check that setting CurrencyValue alone announces the four balance figures but leaves AmountInCC alone.

@@ -3,8 +3,12 @@
  * and cash, amount and converted-amount figures that start at 0. Every setter stores its value and
  * then calls FirePropertyChanges. That method raises PropertyChanged and then applies a follow-up
  * rule: a null Currency or ExchangeRateType is replaced with a new CommonMstData, and setting Cash
- * copies it into Amount and recomputes AmountInCC. Only the Cash path recomputes AmountInCC;
- * setting ExchangeRate or Amount directly leaves it unchanged.
+ * copies it into Amount. Setting ExchangeRate or Amount, directly or through Cash, recomputes
+ * AmountInCC as their product.
+ *
+ * AmountDue and ChangeDue compare Amount with CurrencyValue and tell what is still owed or has to
+ * be given back. AmountDueInCC and ChangeDueInCC are the same figures at ExchangeRate. All four are
+ * read-only and are announced whenever Amount, ExchangeRate or CurrencyValue is set.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1, so before a rate is set the Cash path makes AmountInCC equal to Amount.
+        /// Defaults to 1, so before a rate is set the conversion makes AmountInCC equal to Amount.
+        /// Setting a rate converts the current Amount again.
         /// </summary>
         private decimal exchangeRate = 1;
         public decimal ExchangeRate
@@ -49,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The value to be covered, in this entry's currency. While it is not positive there is
+        /// nothing to compare Amount with, so no amount due and no change is reported.
+        /// </summary>
         private decimal currencyValue = 0;
         public decimal CurrencyValue
         {
@@ -60,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it also sets Amount. Setting Amount does not write back to it.
+        /// </summary>
         private decimal cash = 0;
         public decimal Cash
         {
@@ -71,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it recomputes AmountInCC and announces the due and change figures.
+        /// </summary>
         private decimal amount = 0;
         public decimal Amount
         {
@@ -82,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Amount at ExchangeRate. A value assigned from outside holds only until Cash, Amount or
+        /// ExchangeRate is set the next time.
+        /// </summary>
         private decimal amountInCC = 0;
         public decimal AmountInCC
         {
@@ -94,6 +113,38 @@
         }
 
         /// <summary>
+        /// The part of CurrencyValue that Amount does not cover yet, never negative.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get { return currencyValue > 0 && amount < currencyValue ? currencyValue - amount : 0; }
+        }
+
+        /// <summary>
+        /// The part of Amount that exceeds CurrencyValue, never negative.
+        /// </summary>
+        public decimal ChangeDue
+        {
+            get { return currencyValue > 0 && amount > currencyValue ? amount - currencyValue : 0; }
+        }
+
+        /// <summary>
+        /// AmountDue at ExchangeRate.
+        /// </summary>
+        public decimal AmountDueInCC
+        {
+            get { return AmountDue * exchangeRate; }
+        }
+
+        /// <summary>
+        /// ChangeDue at ExchangeRate.
+        /// </summary>
+        public decimal ChangeDueInCC
+        {
+            get { return ChangeDue * exchangeRate; }
+        }
+
+        /// <summary>
         /// Represents the method that will handle the <see cref="E:System.ComponentModel.INotifyPropertyChanged.PropertyChanged"/> event raised when a property is changed on a component.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -103,7 +154,8 @@
         /// <summary>
         /// Raises PropertyChanged for the named property before running that property's follow-up
         /// rule, so listeners see the new value first. Because an empty handler is attached where
-        /// the event is declared, the null check at the top does not skip this work.
+        /// the event is declared, the null check at the top does not skip this work. A rule that
+        /// sets another property runs the rule of that property in turn.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -132,14 +184,33 @@
                     }
                     else if (propertyName.Equals("Cash"))
                     {
-                        // Amount must be set before AmountInCC because the product reads the
-                        // amount field. With Cash = 50 and ExchangeRate = 1.5, Amount becomes 50
-                        // and AmountInCC becomes 75, and each raises its own notification.
+                        // The Amount rule below does the conversion. With Cash = 50 and
+                        // ExchangeRate = 1.5, Amount becomes 50 and AmountInCC becomes 75, and
+                        // each raises its own notification.
                         Amount = cash;
+                    }
+                    else if (propertyName == "Amount" || propertyName == "ExchangeRate")
+                    {
                         AmountInCC = amount * exchangeRate;
+                        FireBalanceChanges();
+                    }
+                    else if (propertyName == "CurrencyValue")
+                    {
+                        FireBalanceChanges();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the computed figures, which have no setter to do it themselves.
+        /// </summary>
+        private void FireBalanceChanges()
+        {
+            FirePropertyChanges("AmountDue");
+            FirePropertyChanges("ChangeDue");
+            FirePropertyChanges("AmountDueInCC");
+            FirePropertyChanges("ChangeDueInCC");
         }
     }
 }
